When a handler swaps the manifest, file name, writer or element carried by one of the manifest event argument classes, the value the raiser supplied is lost from the event. Later handlers cannot reach it, and nobody can tell from the arguments that a swap took place. That matters most for a writer, which somebody still has to flush and close. The arguments should keep the supplied value readable after any number of swaps and say whether the current value differs from it. Existing constructors, properties and setters must behave exactly as they do now.

The four classes in the manifest chain exist so that a handler can substitute what the event carries. Each holds its value in one private field, which the constructor fills and the property setter assigns over. That single field plays two roles: it is the value in force now, and it is the only record of what the raiser handed in. The first assignment through the setter therefore destroys the second piece of information.

For a plain notification that would be harmless, but these arguments are a two-way channel. An event can have several handlers, and they all receive the same argument object in turn. Once the first one assigns a new XmlWriter, the second sees only the replacement. It has no means of noticing that it is looking at a substitute, and no route to the writer the event began with.

The raiser is in a slightly better position, because it may have kept its own local reference. It may equally have built the arguments inline; elsewhere in the program the simpler XmlWriterEventArgs is created directly inside the call that raises the event. In a protected override or a handler further down the line, the arguments are all there is. I think the object that permits the swap should be the one that remembers what was swapped.

The writer shows the cost most clearly. Say the arguments are built with writer A, the name "a.xml" and manifest M, and a handler assigns writer B. Under the present lines m_XmlWriter goes from A to B, and no field on the object refers to A any more. If A has buffered output, whoever works from the arguments alone cannot flush it, and cannot even learn that there is something to flush.

With the change, the same sequence leaves m_XmlWriter at B as before, while OriginalXmlWriter still gives A and XmlWriterReplaced gives true. FileNameReplaced and IQManifestFileReplaced stay false, since nobody touched those values. A raiser can then finish both writers, and a later handler can decide whether it wants the substitute or the original.

So each class gets a second field, marked readonly and set in the constructor from the same parameter as the first. Readonly is worth having here because it makes the guarantee structural: no setter, present or future, can overwrite the supplied value by accident. Each class then exposes that field through a get-only property, and a second get-only property reports whether the current value differs from it.

I considered having each setter save the outgoing value just before assigning. That would give the previous value and not the supplied one, so with two handlers swapping in turn, A to B and then B to C, it would report B and A would be lost again. Capturing in the constructor has no such dependence on how many swaps take place, and it leaves the setters exactly as they are.

I also considered a flag that the setter raises, in place of a comparison. It would go wrong when a handler assigns the value that is already there, or when one handler swaps and another puts the original back. In both cases the event ends with what the raiser supplied, and a raised flag would claim otherwise. Comparing the two fields at the time of asking always describes the current state, and it needs no extra state to keep in step.

Making the setters flush or close the outgoing writer would be a more forceful answer, but I reject it. A handler may well wrap the original writer in its own and keep writing through it, and closing it underneath would break that. Who owns a writer is a question for the raiser and the handlers; the arguments should only supply the facts needed to settle it.

For the manifest, the writer and the element I compare with object.ReferenceEquals. The question is whether the object itself was exchanged, not whether two objects happen to look alike, and spelling it this way keeps the answer independent of any equality the types may define. A consequence is that altering the element or the manifest in place does not count as a replacement, which is right: the raiser's own reference sees such alterations anyway. IQManifestFile is probably an ordinary class, as this comparison needs; that is worth a quick check.

The file name is different, because for a string the text matters and the instance does not. There I use the ordinary string inequality, so assigning a separately built string with the same characters is not a replacement. Starting from "setup.xml", assigning "Setup.xml" makes FileNameReplaced true, because the comparison respects case. That errs towards reporting a change, which I prefer to building in an assumption about the file system. Assigning "setup.xml" again brings it back to false.

Null needs no special treatment. Both comparisons accept it: arguments built with a null element report no replacement until a handler supplies one, and a handler that assigns null over a real element is reported as having replaced it. The constructors and setters go on accepting whatever they accept now, since I add no checks and throw nothing new. A handler that never looks at the new properties notices no difference.

Because the classes derive from one another, each level only has to look after its own value. The writer and element classes pass the file name and manifest to their base constructor, so they inherit the record of those two without repeating it. The new names follow the existing property names, with Original in front or Replaced behind, so they are easy to find next to the property they describe. A subclass elsewhere with a member of the same name would get a hiding warning; that seems unlikely, but a search should confirm it.

A test should build each kind of arguments and check first that the original equals the supplied value and that nothing is reported as replaced. It should then swap twice and check that the original is still the first value, that the property in force holds the last one, and that only the matching Replaced property is true. Putting the original back should turn it false. For the file name I would add one case with an equal but separately built string and one that differs only in case.

@@ -53,10 +53,12 @@
 	public class IQManifestFileEventArgs : System.EventArgs
 	{
 		private IQManifestFile m_IQManifestFile;
+		private readonly IQManifestFile m_OriginalIQManifestFile;
 
 		public IQManifestFileEventArgs(IQManifestFile p_Config)
 		{
 			m_IQManifestFile = p_Config;
+			m_OriginalIQManifestFile = p_Config;
 		}
 
 		public IQManifestFile IQManifestFile
@@ -68,6 +70,28 @@
 			set
 			{
 				m_IQManifestFile = value;
+			}
+		}
+
+		/// <summary>
+		/// The manifest the raiser supplied, whatever handlers have assigned since.
+		/// </summary>
+		public IQManifestFile OriginalIQManifestFile
+		{
+			get
+			{
+				return m_OriginalIQManifestFile;
+			}
+		}
+
+		/// <summary>
+		/// True while the current manifest is a different object from the supplied one.
+		/// </summary>
+		public bool IQManifestFileReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(m_IQManifestFile, m_OriginalIQManifestFile);
 			}
 		}
 	}
@@ -78,10 +102,12 @@
 	public class IQManifestFileFileEventArgs : IQManifestFileEventArgs
 	{
 		private string m_FileName;
+		private readonly string m_OriginalFileName;
 
 		public IQManifestFileFileEventArgs(string p_FileName, IQManifestFile p_Config) : base(p_Config)
 		{
 			m_FileName = p_FileName;
+			m_OriginalFileName = p_FileName;
 		}
 
 		public string FileName
@@ -95,14 +121,38 @@
 				m_FileName = value;
 			}
 		}
+
+		/// <summary>
+		/// The file name the raiser supplied, whatever handlers have assigned since.
+		/// </summary>
+		public string OriginalFileName
+		{
+			get
+			{
+				return m_OriginalFileName;
+			}
+		}
+
+		/// <summary>
+		/// True while the current file name differs from the supplied one; case counts.
+		/// </summary>
+		public bool FileNameReplaced
+		{
+			get
+			{
+				return m_FileName != m_OriginalFileName;
+			}
+		}
 	}
 	public class IQManifestFileXmlWriterEventArgs : IQManifestFileFileEventArgs
 	{
 		private XmlWriter m_XmlWriter;
+		private readonly XmlWriter m_OriginalXmlWriter;
 
 		public IQManifestFileXmlWriterEventArgs(XmlWriter p_XmlWriter, string p_FileName, IQManifestFile p_Config) : base(p_FileName, p_Config)
 		{
 			m_XmlWriter = p_XmlWriter;
+			m_OriginalXmlWriter = p_XmlWriter;
 		}
 
 		public XmlWriter XmlWriter
@@ -116,14 +166,38 @@
 				m_XmlWriter = value;
 			}
 		}
+
+		/// <summary>
+		/// The writer the raiser supplied; it may still need flushing after a swap.
+		/// </summary>
+		public XmlWriter OriginalXmlWriter
+		{
+			get
+			{
+				return m_OriginalXmlWriter;
+			}
+		}
+
+		/// <summary>
+		/// True while the current writer is a different object from the supplied one.
+		/// </summary>
+		public bool XmlWriterReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(m_XmlWriter, m_OriginalXmlWriter);
+			}
+		}
 	}
 	public class IQManifestFileXmlElementEventArgs : IQManifestFileFileEventArgs
 	{
 		private XmlElement m_XmlElement;
+		private readonly XmlElement m_OriginalXmlElement;
 
 		public IQManifestFileXmlElementEventArgs(XmlElement p_XmlElement, string p_FileName, IQManifestFile p_Config) : base(p_FileName, p_Config)
 		{
 			m_XmlElement = p_XmlElement;
+			m_OriginalXmlElement = p_XmlElement;
 		}
 
 		public XmlElement XmlElement
@@ -137,5 +211,27 @@
 				m_XmlElement = value;
 			}
 		}
+
+		/// <summary>
+		/// The element the raiser supplied, whatever handlers have assigned since.
+		/// </summary>
+		public XmlElement OriginalXmlElement
+		{
+			get
+			{
+				return m_OriginalXmlElement;
+			}
+		}
+
+		/// <summary>
+		/// True while the current element is a different object from the supplied one.
+		/// </summary>
+		public bool XmlElementReplaced
+		{
+			get
+			{
+				return !object.ReferenceEquals(m_XmlElement, m_OriginalXmlElement);
+			}
+		}
 	}
 }
